When the client configuration cannot be looked up, the log says that no stored configuration exists, which may be untrue. When it cannot be saved, the warning does not say what becomes of the user's settings. Both log texts should state what really happened, what it means for the user, and the likely cause in plain words when the table is missing or the database cannot be opened. Log levels and behaviour stay as they are.

Both catch blocks write text that leaves whoever reads the log guessing. The lookup one logs "No stored client configuration for {0}: {1}" at Debug level, but it runs only when something threw. A row may well exist on a server that is merely down, so the sentence claims something the code has not established. The save one warns that the configuration "could not be stored in the database" and stops there. It does not say that the new settings still apply for now, and the cause only follows with the logged exception.

The settings do stay in use after a failed save: a caller that sets a configuration gets the same object back from the same provider. So "the new settings are kept in memory only" is an honest way to put the consequence. I avoid promising that they last until the program closes, because that depends on how long the provider instance lives. For the lookup I say that the configuration counts as not stored, which matches the null returned right after the log call.

For the cause, two cases deserve plain words, since the raw server text does not say what to do or check. Error 208 means the table was not found, which an upgrade of the database puts right. Error 4060 means the database cannot be opened, either because it is absent or because the login may not use it, so the text has to leave both open. Both blocks can meet both errors, so one small method, DescribeFailure, words them for both. It works from SqlException.Number and not from the message, because server messages can be localised. The original message is always kept at the end, so no detail is lost. I considered writing the hints straight into the two format strings, but they would then appear for timeouts and broken networks too, where they would mislead.

Take user1 and a lookup that fails with number 208 and the message "Invalid object name 'ClientConfigurations'." Today the log reads "No stored client configuration for user1: Invalid object name 'ClientConfigurations'." With the new text it reads "The client configuration of user1 could not be looked up and counts as not stored: the table ClientConfigurations was not found; a database upgrade makes it. Invalid object name 'ClientConfigurations'." If the server cannot be reached at all, the number is neither of the two, and the new opening is followed by the exception's own message alone.

An exception that is not a SqlException also falls through to its own message. If the data access layer wraps SQL errors, the hints would not show, which still has to be checked, but the text would stay correct. The levels remain Debug and Warning, the save block still logs the full exception, and the lookup still returns null. A test should pin the wording for a missing table on both paths, and check that an ordinary exception gives its message without either hint.

@@ -85,7 +85,8 @@
 			}
 			catch (Exception ex)
 			{
-				LogManager.Log(Level.Warning, "The client configuration of {0} could not be stored in the database.", UserName);
+				LogManager.Log(Level.Warning, "The client configuration of {0} could not be stored in the database; the new settings are kept in memory only: {1}",
+					UserName, DescribeFailure(ex));
 				LogManager.Log(ex);
 			}
 		}
@@ -113,9 +114,30 @@
 			}
 			catch (Exception ex)
 			{
-				LogManager.Log(Level.Debug, "No stored client configuration for {0}: {1}", UserName, ex.Message);
+				LogManager.Log(Level.Debug, "The client configuration of {0} could not be looked up and counts as not stored: {1}",
+					UserName, DescribeFailure(ex));
 				return null;
 			}
 		}
+
+		/// <summary>
+		/// The cause of a failed lookup or save in plain words, followed by the message of the exception.
+		/// </summary>
+		private static string DescribeFailure(Exception ex)
+		{
+			SqlException sqlException = ex as SqlException;
+			if (sqlException != null)
+			{
+				switch (sqlException.Number)
+				{
+					case 208: // invalid object name
+						return "the table " + TableName + " was not found; a database upgrade makes it. " + ex.Message;
+					case 4060: // cannot open database
+						return "the database does not exist or this login may not open it. " + ex.Message;
+				}
+			}
+
+			return ex.Message;
+		}
 	}
 }
